A chart legend uses one key layout for all its entries, and a single line-like series is enough to stretch the key to 2 bar widths. In a chart that mixes columns and lines, the layout then offers only that wide rectangle, so a column's swatch or a line's marker has no area with square proportions. The layout should also say where a square symbol goes in the middle of the key, and where a line drawn across the key should stop on either side of it. The existing rectangle and label anchors must keep their values.

Create takes the whole AxisCollection and returns one LegendLayout, so every entry of a legend shares the same key geometry. Its summary states the rule: the key starts as a square 0.6 bar widths wide, any qualifying series stretches the width to 2 bar widths, and nothing narrows it again. For a chart of lines only that is right, because a line needs some length to be recognisable.

The awkward case is a chart that mixes kinds. One line series widens the key for all, and the column beside it gets the same wide rectangle. With barWidth 10, Bounds is then 20 wide and 6 high, starting at 4, 4. A solid swatch that fills it looks like a thick dash, while the same column in a chart without the line gets a square of 6 by 6.

The line entry itself has a related gap. The three anchors are LeftAnchor, CenterAnchor and RightAnchor, all on the vertical middle. For barWidth 10 and a widened key they sit at x 4, 14 and 24 with y 7. They give the ends of a line and the middle of a marker, but not how large the marker may be or where the line should break for it. A hollow marker over an unbroken line shows the line running through it.

What is missing is one more piece of geometry: a square centred in the key with the key's height as its side, plus the two points where its left and right sides cross the vertical middle. I expose these as MarkerBounds, LeftLineEnd and RightLineStart. A line entry goes from LeftAnchor to LeftLineEnd, then from RightLineStart to RightAnchor, with the marker between. An entry without a line fills MarkerBounds and nothing else.

The height is the right side for the square because widening never touches it; the summary says only the width is stretched. The arithmetic is short: the square starts at left plus half of width minus height, its top is the key's top, and both sides equal height. The two line points reuse labelY, so they cannot drift from the existing anchors.

For barWidth 10 with a widened key, the present code gives a rectangle at 4, 4 of 20 by 6 and the anchors above. The new code gives the same, and adds a square at 11, 4 of 6 by 6, a left line end at 11, 7 and a right line start at 17, 7. The square's middle is x 14, which is where CenterAnchor already is, and each line piece is 7 long.

For barWidth 10 without widening, width and height are both 6, so half their difference is zero. The square starts at 4, 4 and is identical to Bounds. LeftLineEnd equals LeftAnchor at 4, 7 and RightLineStart equals RightAnchor at 10, 7. The line pieces have no length, which is sensible for a key that has no room for a line. Calling code can therefore always use MarkerBounds for swatches without asking whether the key was widened.

I considered narrowing Bounds for the entries that need a square, for example by building a layout per series. That would give entries of one legend different key widths, and text placed after the key would probably stop lining up. The shared width is useful; it only lacks a description of what is inside it. Leaving each consumer to work the square out from CenterAnchor and the height is also possible, but it spreads a layout rule into drawing code, and this type exists to hold such rules.

The values fit the way the class already works. Fields are readonly and set through the private constructor, so I add three fields and three parameters, and compute the values in Create next to the other anchors. The parameter list grows to seven, which is long, but deriving some values in the constructor and others in Create would split the geometry over two places. Because the constructor is private, only the two factory methods have to follow.

There is code in the program that constructs a LegendLayout from two integers, an owner and an index. That cannot be this constructor, which is private and starts with a rectangle, so it is most probably another class with the same name. Nothing here affects it. Callers of Create and CreateEmpty keep their signatures, and Bounds and the three existing anchors come from the same expressions as before.

CreateEmpty has to supply the new values too. It passes an empty rectangle and two empty points, so an empty layout has an empty marker square just as it has empty bounds. A barWidth of zero behaves alike through Create: the square has side zero, and RectangleF.IsEmpty reports it as empty together with Bounds. IsBoundsEmpty therefore still answers for both, and I see no need for a second check. The header comment and the summary of Create also need to mention the square, since they describe what a layout offers.

A test should pin the two cases with barWidth 10. With a line series in the model, the square is 11, 4, 6, 6 and the line points are at x 11 and 17, while Bounds stays 4, 4, 20, 6. With only series that do not widen, the square equals Bounds and the line points equal the outer anchors. A third check on CreateEmpty should find the square empty and both points at the origin. For bar widths that do not divide neatly the widened case needs a small float tolerance. Whether drawing code should switch its swatches from Bounds to MarkerBounds is a separate step, because that alters rendered output and still has to be checked there.

@@ -1,6 +1,8 @@
 /*
  * Works out where a chart legend's key symbol sits, scaled from a bar width, and exposes its
- * rectangle and three label anchors on the symbol's vertical middle. Create derives one layout
+ * rectangle and three label anchors on the symbol's vertical middle. It also exposes the square in
+ * the middle of the key, meant for a marker or a solid swatch, and the two points where a line
+ * drawn across the key stops on either side of that square. Create derives one layout
  * from the model's series; CreateEmpty gives a layout whose bounds report empty. Instances do not
  * change after construction.
  */
@@ -17,16 +19,26 @@
     private readonly PointF labelRightPosition = PointF.Empty;
     private readonly PointF labelCenterPosition = PointF.Empty;
 
+    // The square in the middle of the key, and the points where its left and right sides cross the
+    // key's vertical middle.
+    private readonly RectangleF markerBounds = RectangleF.Empty;
+    private readonly PointF leftLineEndPosition = PointF.Empty;
+    private readonly PointF rightLineStartPosition = PointF.Empty;
+
     #endregion
 
     #region Constructors
 
-    private LegendLayout(RectangleF bounds, PointF labelLeftPosition, PointF labelRightPosition, PointF labelCenterPosition)
+    private LegendLayout(RectangleF bounds, PointF labelLeftPosition, PointF labelRightPosition, PointF labelCenterPosition,
+        RectangleF markerBounds, PointF leftLineEndPosition, PointF rightLineStartPosition)
     {
         this.bounds = bounds;
         this.labelLeftPosition = labelLeftPosition;
         this.labelRightPosition = labelRightPosition;
         this.labelCenterPosition = labelCenterPosition;
+        this.markerBounds = markerBounds;
+        this.leftLineEndPosition = leftLineEndPosition;
+        this.rightLineStartPosition = rightLineStartPosition;
     }
 
     #endregion
@@ -37,6 +49,8 @@
     /// Starts with a square 0.6 bar widths wide, inset 0.4 bar widths from top and left. Any
     /// qualifying series stretches only the width to 2 bar widths, and nothing narrows it again.
     /// Example: barWidth 10 gives top=left=4, height 6, width 6 or 20.
+    /// The marker square always keeps the height as its side and sits in the middle of the key, so
+    /// entries that need no line can still draw a square symbol in a widened key.
     /// </summary>
     internal static LegendLayout Create(AxisCollection model, 
         float barWidth, bool shouldTakeLastPoint)
@@ -83,12 +97,33 @@
         var labelRightPosition = new System.Drawing.PointF(left + width, labelY);
         var labelCenterPosition = new System.Drawing.PointF(left + width / 2, labelY);
 
-        return new LegendLayout(bounds, labelLeftPosition, labelRightPosition, labelCenterPosition);
+        // Widening the key moves the square to the middle but does not stretch it. With barWidth 10
+        // it spans x 11 to 17 in a widened key; otherwise it spans x 4 to 10 and fills the key.
+        float markerLeft = left + (width - height) / 2;
+        var markerBounds = new System.Drawing.RectangleF(markerLeft, top, height, height);
+        var leftLineEndPosition = new System.Drawing.PointF(markerLeft, labelY);
+        var rightLineStartPosition = new System.Drawing.PointF(markerLeft + height, labelY);
+
+        return new LegendLayout(
+            bounds,
+            labelLeftPosition,
+            labelRightPosition,
+            labelCenterPosition,
+            markerBounds,
+            leftLineEndPosition,
+            rightLineStartPosition);
     }
 
     internal static LegendLayout CreateEmpty()
     {
-        return new LegendLayout(System.Drawing.RectangleF.Empty, System.Drawing.PointF.Empty, System.Drawing.PointF.Empty, System.Drawing.PointF.Empty);
+        return new LegendLayout(
+            System.Drawing.RectangleF.Empty,
+            System.Drawing.PointF.Empty,
+            System.Drawing.PointF.Empty,
+            System.Drawing.PointF.Empty,
+            System.Drawing.RectangleF.Empty,
+            System.Drawing.PointF.Empty,
+            System.Drawing.PointF.Empty);
     }
     #endregion
 
@@ -124,5 +159,32 @@
         get { return labelCenterPosition; }
     }
 
+    /// <summary>
+    /// Square in the middle of the key, as high as the key itself. It is the place for a marker, or
+    /// for the swatch of an entry without a line. It equals Bounds when no series widened the key.
+    /// </summary>
+    internal System.Drawing.RectangleF MarkerBounds
+    {
+        get { return markerBounds; }
+    }
+
+    /// <summary>
+    /// Where a line coming from LeftAnchor stops, on the left side of MarkerBounds. It equals
+    /// LeftAnchor when no series widened the key.
+    /// </summary>
+    internal System.Drawing.PointF LeftLineEnd
+    {
+        get { return leftLineEndPosition; }
+    }
+
+    /// <summary>
+    /// Where the line goes on towards RightAnchor, on the right side of MarkerBounds. It equals
+    /// RightAnchor when no series widened the key.
+    /// </summary>
+    internal System.Drawing.PointF RightLineStart
+    {
+        get { return rightLineStartPosition; }
+    }
+
     #endregion
 }
